Effects that are asked to ignore the time scale still run entirely on scaled time. Calling IgnoreTimeScalePlayEffect only sets two fields that nothing reads. While the game is paused or slowed, such an effect freezes or crawls. Its pending return to the pool is also tied to scaled time, so at a time scale of zero it never comes back.

An effect flagged to ignore the time scale should do two things. It should play its particles or animation on real time, scaled by the requested speed. It should then hand itself back once its normal lifetime has passed in real time. Effects that are not flagged should keep behaving as they do today. A pooled effect should not carry the flag into its next use.

The component already has the fields needed for real-time playback. They are `ignoreTimeScale`, `simulateSpeed`, `_timeAtLastFrame` and `_deltaTime`, and `IgnoreTimeScalePlayEffect` sets the first two. Nothing reads any of them, though. The particle system and the `Animation` advance with the normal scaled frame time. The return to the pool is scheduled by `Invoke("DestroySelf", ...)` in both `Start` and `OnEnable`, and `Invoke` also counts scaled time. At `Time.timeScale` 0 a "time-scale-independent" effect therefore sits frozen and is never despawned. The method's name promises behaviour the class does not deliver.

Two things have to happen when the flag is set. The visuals must advance by real elapsed time times `simulateSpeed`. The lifetime countdown must run on the same clock. Both belong in an `Update` that returns at once unless `ignoreTimeScale` is true. That keeps effects that are not flagged on exactly their current path.

In that `Update` I take `Time.realtimeSinceStartup`, subtract `_timeAtLastFrame` and multiply by `simulateSpeed` to get `_deltaTime`. For the particle path I call `Simulate(_deltaTime, true, false)`. This advances the system and its children without restarting them, then leaves the system paused, so the scaled-time update does not move it a second time. For the `Animation` path I set every state's speed to 0 when ignore mode starts. Each frame I then add `_deltaTime` to the time of each enabled state and call `Sample()`. `Update` picks between the two in the same order as `PlayEffect`: the `Animation` first, then the particle system.

The lifetime logic appears twice today, word for word, in `Start` and `OnEnable`. A third copy would be needed for the switch to real time, so I pull it into one private helper. The helper picks the duration with the same precedence and the same conditions as today: a non-looping, play-on-awake particle system's `duration`, else the clip length, else nothing. It then either calls `Invoke` as before or, when `ignoreTimeScale` is set, arms a real-time countdown that `Update` decrements by `_deltaTime`. I guard the countdown with a separate bool rather than a "remaining > 0" test. Otherwise a zero-length duration would never fire, whereas `Invoke` with 0 does fire.

The ordering of calls matters. An effect comes out of the pool enabled, so `OnEnable` has already scheduled a scaled-time `Invoke` before any caller can reach `IgnoreTimeScalePlayEffect`. That method therefore cancels the pending `DestroySelf` invoke and reschedules through the helper. In ignore mode the helper arms the countdown instead. The method also resets `_timeAtLastFrame` to now. Without that, the first real-time delta would cover everything since `Awake`, and the effect would jump ahead or expire at once. On a first use, `Start` runs a frame later and calls the helper again. That restarts the countdown a frame late, which matches the double scheduling `Start` and `OnEnable` already do today.

Pooling is the other edge. `Awake` sets `ignoreTimeScale = false` and `simulateSpeed = 1` only once, so a reused instance would keep the flag from its last use. Until now that did not matter, because the flag did nothing. In `OnDisable`, which already drops pending invokes, I clear the countdown, put `ignoreTimeScale` and `simulateSpeed` back to their `Awake` values and restore the animation state speeds to 1. Speeds are only changed at run time and start at 1, so that is the right value. A particle system left paused by `Simulate` is probably brought back by the manager's `Clear` and by `Stop` followed by `Play(true)` in `PlayEffect`. I do not touch that path.

Here is a concrete case: a particle effect with `duration` 2, at `Time.timeScale` 0, after `IgnoreTimeScalePlayEffect(1)`. Today the particles stay frozen and the scheduled `Invoke` never fires, so the effect stays spawned. With the new lines the particles advance about one real second per second. Once the countdown, set to 2, has been decremented to zero or below, `DestroySelf` runs, which is about two real seconds later. With `IgnoreTimeScalePlayEffect(2)` each `_deltaTime` is doubled, so the same effect plays twice as fast and returns after about one real second. An effect that is never flagged still uses `Invoke` with the same duration as now.

I considered two simpler alternatives. One keeps `Invoke` and scales its delay by `Time.timeScale`, but that breaks at a scale of zero and when the scale changes partway through. The other uses a coroutine with `WaitForSecondsRealtime`, but that would not share a clock with the manual simulation. It would also ignore `simulateSpeed`, leaving the visuals and the return out of step. A single per-frame real-time delta drives both from one number.

A test should cover several cases. With `Time.timeScale` at 0, a flagged particle effect should be despawned after roughly its duration in real time, and its particle time should advance. The same effect should return in about half the time at `simulateSpeed` 2. An effect that is not flagged should still wait on scaled time. A flagged effect that is despawned and fetched again should be unflagged, with animation speeds back at 1. Finally, a flagged effect whose duration is zero should still be returned on the next frame.

@@ -14,6 +14,8 @@
     private float _timeAtLastFrame;
     private Animation m_Anim;
     private float _deltaTime;
+    private float _realTimeRemaining;
+    private bool _realTimeCountdown;
     [HideInInspector]
     public bool ignoreTimeScale;
     [HideInInspector]
@@ -50,20 +52,43 @@
 
     public void Start()
     {
-        // The particle system takes precedence over the Animation. With a looping or non-autoplay
-        // system and no Animation, nothing schedules DestroySelf.
+        ScheduleDestroySelf();
+    }
+
+    // The particle system takes precedence over the Animation. With a looping or non-autoplay
+    // system and no Animation, nothing schedules DestroySelf. With ignoreTimeScale set, the
+    // countdown runs on real time in Update instead of a scaled-time Invoke.
+    private void ScheduleDestroySelf()
+    {
+        float lifeTime;
         if (thisParticleSystem != null && thisParticleSystem.loop == false && thisParticleSystem.playOnAwake)
+            lifeTime = thisParticleSystem.duration;
+        else if (m_Anim != null)
+            lifeTime = m_Anim.clip.length;
+        else
+            return;
+        if (ignoreTimeScale)
         {
-            Invoke("DestroySelf", thisParticleSystem.duration);
+            _realTimeRemaining = lifeTime;
+            _realTimeCountdown = true;
         }
-        else if (m_Anim != null)
-            Invoke("DestroySelf", m_Anim.clip.length);
+        else
+            Invoke("DestroySelf", lifeTime);
     }
 
     public void IgnoreTimeScalePlayEffect(float _simulateSpeed)
     {
         ignoreTimeScale = true;
         simulateSpeed = _simulateSpeed;
+        _timeAtLastFrame = Time.realtimeSinceStartup;
+        // Moves the pending return from scaled time over to the real-time countdown.
+        CancelInvoke("DestroySelf");
+        ScheduleDestroySelf();
+        if (m_Anim != null)
+        {
+            foreach (AnimationState state in m_Anim)
+                state.speed = 0;
+        }
     }
 
     public void PlayEffect()
@@ -82,6 +107,39 @@
         }
     }
 
+    void Update()
+    {
+        if (!ignoreTimeScale)
+            return;
+        float now = Time.realtimeSinceStartup;
+        _deltaTime = (now - _timeAtLastFrame) * simulateSpeed;
+        _timeAtLastFrame = now;
+        if (m_Anim != null)
+        {
+            foreach (AnimationState state in m_Anim)
+            {
+                if (state.enabled)
+                    state.time += _deltaTime;
+            }
+            m_Anim.Sample();
+        }
+        else if (thisParticleSystem != null)
+        {
+            // Simulate advances the system and its children by real time, then pauses it so the
+            // scaled-time update does not move it a second time.
+            thisParticleSystem.Simulate(_deltaTime, true, false);
+        }
+        if (_realTimeCountdown)
+        {
+            _realTimeRemaining -= _deltaTime;
+            if (_realTimeRemaining <= 0)
+            {
+                _realTimeCountdown = false;
+                DestroySelf();
+            }
+        }
+    }
+
     public void DestroySelf()
     {
         // Detaches the effect before returning it to EffectManager, so the pooled object no longer
@@ -93,12 +151,7 @@
 
     void OnEnable()
     {
-        if (thisParticleSystem != null && thisParticleSystem.loop == false && thisParticleSystem.playOnAwake)
-        {
-            Invoke("DestroySelf", thisParticleSystem.duration);
-        }
-        else if (m_Anim != null)
-            Invoke("DestroySelf", m_Anim.clip.length);
+        ScheduleDestroySelf();
     }
 
     void OnDisable()
@@ -107,6 +160,15 @@
         // Drops any pending DestroySelf so it cannot fire after the effect is reused. OnEnable
         // schedules a fresh one.
         CancelInvoke();
+        // A pooled effect comes back on scaled time unless IgnoreTimeScalePlayEffect is called again.
+        _realTimeCountdown = false;
+        ignoreTimeScale = false;
+        simulateSpeed = 1;
+        if (m_Anim != null)
+        {
+            foreach (AnimationState state in m_Anim)
+                state.speed = 1;
+        }
         if (bullteCtrl != null)
         {
             BullteManager.DestroyOnlyBullte(bullteCtrl);
